A line's width is fixed once the line is built, although its colour can be changed at any time. Let callers read the width and change it on an existing line, for example to emphasise it, with the drawn shape following correctly from the next draw.

`m_width` is a private field with no accessor, so the only way to get a thicker or thinner line is to build another `Line`. `BuildLine` passes `lineWidth` to the constructor, and after that the value is out of reach. The field is not readonly, so nothing in its declaration prevents a later change.

Exposing the field alone would not be enough, because the width is used twice. `Calculate` offsets the points by half of it to fill the grid, and `Draw` hands the whole value to the `Polyline`. The grid is computed once, since `m_dirty` is true only until the first `Draw` and is never set again. Take a horizontal segment at y = 0 with width 4: its edges lie 2 units either side of the centre line. If the width became 8 without a recalculation, the `Polyline` would receive 8 while the grid still held the offset of 2. The setter therefore has to raise `m_dirty`, and the next `Draw` then recalculates with an offset of 4.

I prefer raising the existing flag to calling `Calculate` from the setter. Several assignments between two draws then cost one recalculation, and a change made before the first `Draw` costs nothing extra. The setter compares the values first, so assigning 4 to a line that is already 4 wide leaves the flag alone. It does not validate the value; a caller who assigns zero or a negative width gets whatever the geometry makes of it.

One side effect deserves attention: a recalculation also reads the points again, so any change made to them since the previous calculation appears together with the new width. The comments on `m_dirty` and `Draw` both describe a grid filled only once, so they have to change too. A test should draw, change the width, draw again and check that the edge offset is half the new width. It should also check that assigning an equal width causes no recalculation.

@@ -62,8 +62,24 @@
         /// </summary>
         private float m_width;
         /// <summary>
-        /// True until the first Draw runs Calculate; nothing in this class sets it back to true, so
-        /// the grid is computed once from the points as they are at that moment.
+        /// Stroke width. A new value takes effect on the next Draw, which recalculates the grid;
+        /// assigning the current value again causes no recalculation.
+        /// </summary>
+        public float Width
+        {
+            get { return m_width; }
+            set
+            {
+                if (m_width != value)
+                {
+                    m_width = value;
+                    m_dirty = true;
+                }
+            }
+        }
+        /// <summary>
+        /// True until the first Draw runs Calculate, and again after Width changes; each time the
+        /// grid is computed from the points as they are at that moment.
         /// </summary>
         private bool m_dirty;
 
@@ -287,7 +303,7 @@
 
 
         /// <summary>
-        /// Fills the grid on first use, then builds the polyline from row 0 only, one point per
+        /// Fills the grid if it is dirty, then builds the polyline from row 0 only, one point per
         /// entry of m_points, which matches the column count of the acute-angle grid.
         /// </summary>
         public void Draw(TransformModel relative, RenderContext renderContext, RenderSupport renderSupport)
